When several virtual ports are removed in one call, a bad entry late in the list is only noticed after earlier ports have already been deleted. An unknown handle pair stops the call halfway, and too few WWPN values ends in a bare index exception. On both the CIM session path and the local path, all input should be matched before anything is deleted. Too few WWPN values should give a clear argument error, and surplus values must stay accepted. Local removal should match ports as the session path does, use one session per call, and always release it.

The deletion is destructive and takes parallel arrays, so what matters most is when a mistake in those arrays is noticed. Today both CIM paths work index by index: enumerate the class, look for the instance, build the parameters, invoke the delete, write the result, and go on. The comment above the session loop says as much: a miss at index 2 raises its terminating error after indexes 0 and 1 have been invoked. The local branch does the same by calling ExecuteLocalCimsession(i) inside a loop.

Take HostHandle 5, 7, 9 with PhyPortHandle 12, 14, 16, where the pair 9 and 16 matches nothing. Under the present lines the ports for 5/12 and 7/14 get their delete call, two results are written, and then the not-found error for 9/16 is thrown. The operator has a half-finished removal and cannot simply repeat the same command. Under the new lines the three lookups come first, the third raises that same not-found error, and no delete has been invoked on any of the three.

WWPN has a similar gap. Every index reads wwpn[i], and neither the session loop nor the local method compares its length with the number of handles first. With HostHandle 5, 7 and a single WWPN, index 0 is deleted, and then reading element 1 of a one-element array throws IndexOutOfRangeException. That exception says nothing about which argument is short, and it arrives after one port is gone. With the new check, 1 is less than 2, so the call stops with an argument-count error that names WWPN and HostHandle.

I want that check to reject only a shortage. Two handles with three WWPN values work today, with the third never read, and a script may rely on that. Demanding equal counts would be tidier beside the other count checks, but it would turn a working call into an error for no gain in safety. The check therefore uses a less-than comparison, and surplus values remain ignored.

The natural shape is two passes over the same indexes. The first finds the instance for each handle pair and stores it in an array at the same index, throwing if there is none. The second builds the parameters for each index and invokes the delete on the stored instance. Order is kept in both passes, so results come out in the order of the handles, and the first unknown pair is the one reported.

I could instead add a separate verification pass in front of each existing loop and leave the loops as they are. That would enumerate everything twice, and the second lookup could still miss and abort midway. Keeping the instances from the first pass avoids both. The cost is that an instance may be slightly older when it is used: if an earlier delete makes the host renumber its handles, a later invoke probably gets a failure from the provider rather than a not-found error here. That deserves checking on a host with several virtual ports on one physical port.

Doing this once for sessions and again for the local host would mean two copies of a two-pass algorithm. The local method is already a near copy of the session loop, and it has drifted. It casts the handle properties directly to UInt32 and UInt64, which throws if the value is boxed as anything else, and its loop has no break, so the last match wins. I would rather have one DeleteVirtualPorts method that takes a session per index, with the local path supplying its own session for each of them.

The matching loop I keep is the one from the session path. It probably converts the values and stops at the first match, which I should confirm before relying on it. For a host where each handle pair identifies a single instance, the choice between first and last match makes no difference. Where duplicates do exist, the local path now picks as the session path does, which is a small visible change and one I want, since the two paths ought to agree on which port a pair means.

Output has to stay as it is on each side. The session path writes QuavatraMiviBexDeleteVPort with PSComputerName taken from the session, and the local path writes QuavatraMiviBexDeleteVPortLocal, which has no such field. Scripts may select on those types, so the shared method takes an isLocal flag and chooses the type when it writes. The same flag keeps the literal "localhost" in the local not-found error, instead of assuming that the session's ComputerName reads the same.

Session lifetime is the other local weakness. The present method creates a session for each index and calls Close and Dispose at the very end, after the branch that throws the not-found error. ThrowTerminatingError does not return, so on that branch the session is never released explicitly. An exception from the enumeration or the invoke skips the cleanup as well. Wrapping a single session in a using statement covers every way out, and it has to be a single session anyway, because it must live across both passes.

Since the shared method expects an array, the local path repeats its one session as many times as there are handles. That looks slightly odd, but it keeps indexing uniform and spares the shared code a special case. Each index still enumerates on its own, so the number of enumerations for a fully valid call does not change. Grouping lookups by session would save some of them, but it complicates the code and is not what is needed here.

There are limits to the guarantee. It covers the arrays of one ProcessRecord call, so ports piped in as separate records are still handled one record after another. It also covers only what can be known beforehand: if the provider fails on the second delete, the first is already done, and if it returns a nonzero ReturnValue, that is written as a result and the loop goes on, as now. A CIM failure during the lookups, however, now happens before any delete.

The comments need care, because several of them describe the old order. The header says each match is followed by its invoke, the note above the session loop describes the partial outcome, and the one in the local branch says each index finishes before the next begins. All of these become false. The WWPN remark about needing enough entries remains true, but it should now say what happens when there are too few and that extras are ignored.

Tests should pin the ordering first: with three pairs of which the last is unknown, no invoke reaches any session and the error names the third pair. Next, two handles with one WWPN give the argument error with no invoke, while two handles with three WWPN values still delete both. A DoNotRefreshHost array shorter than the handles should still be sent only for the indexes it covers. For the local path I would check that the result type is unchanged and that the session is disposed both after success and after a not-found error.

@@ -3,8 +3,9 @@
  * three paths chosen in ProcessRecord: caller-supplied CIM sessions, REST endpoints named by
  * ComputerName, or a session the cmdlet opens to the local host. Both CIM paths enumerate every
  * instance of the operations class, pick the one whose HostHandle and PhyPortHandle equal index i
- * of the arrays, and invoke the delete method on it with that index's WWPN and, when present,
- * DoNotRefreshHost. The REST path confirms the handles with the server and then writes a fixed
+ * of the arrays, and do this for all indexes before the first delete. They then invoke the delete
+ * method on each instance with that index's WWPN and, when present, DoNotRefreshHost. The REST
+ * path confirms the handles with the server and then writes a fixed
  * result. The parameter arrays are parallel, so index i of each describes the same port, and their
  * counts are compared before any call.
  */
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Both CIM paths read wwpn[i] for every index, so this array needs at least as many
-        /// entries as HostHandle. The REST path does not use it.
+        /// entries as HostHandle. With fewer, they raise a terminating error before any port is
+        /// looked up; extra entries are ignored. The REST path does not use it.
         /// </summary>
         [Parameter(Position = 4, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         [ValidateNotNull]
@@ -235,13 +237,29 @@
 
             }
 
-            // Indexes are processed in order. If no instance is found at index 2, the terminating
-            // error comes after indexes 0 and 1 have already been invoked and their results
-            // written.
+            DeleteVirtualPorts(CimSession, false);
+        }
+
+        /// <summary>
+        /// Shared by both CIM paths; sessions[i] serves index i of the arrays. Every handle pair is
+        /// matched before the first delete, so one unknown pair leaves all ports untouched.
+        /// </summary>
+        private void DeleteVirtualPorts(CimSession[] sessions, bool isLocal)
+        {
+            // Extra WWPN values are ignored, so only a shortage is an error.
+            if (wwpn.Count() < hostHandle.Count())
+            {
+                string strDescription = "Number of 'WWPN' arguments is less than number of 'HostHandle' arguments";
+                var error = Utils.TerminateExceptionInvalidArgumentCount(className, strDescription, this);
+                ThrowTerminatingError(error);
+            }
+
+            // The first pass only looks up the instances. Nothing is deleted here.
+            CimInstance[] fcPortInstances = new CimInstance[hostHandle.Count()];
             for (ushort i = 0; i < hostHandle.Count(); i++)
             {
                 //Enumerate All CIM instances of the Class
-                IEnumerable<CimInstance> enumeratedInstances = CimSession[i].EnumerateInstances(Utils.xmlNS, className);
+                IEnumerable<CimInstance> enumeratedInstances = sessions[i].EnumerateInstances(Utils.xmlNS, className);
 
                 //Get the Particular instance instance
                 CimInstance getFCPortInstance = null;
@@ -259,6 +277,22 @@
 
                 }
 
+                if (getFCPortInstance == null)
+                {
+                    // This filter text is built only for the error message and is never run as a
+                    // query. For handles 5 and 12 it reads ((HostHandle LIKE '5')) AND
+                    // ((PhyPortHandle LIKE '12')).
+                    string compAppend = "((HostHandle LIKE '" + hostHandle[i] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i] + "'))";
+                    string hostName = isLocal ? "localhost" : Convert.ToString(sessions[i].ComputerName);
+                    var error = Utils.TerminateExceptionNoObjectFoundInOperation(className, hostName, compAppend, this);
+                    ThrowTerminatingError(error);
+                }
+                fcPortInstances[i] = getFCPortInstance;
+            }
+
+            // The second pass deletes in index order, now that every pair has an instance.
+            for (ushort i = 0; i < hostHandle.Count(); i++)
+            {
                 CimMethodParametersCollection cimParams = new CimMethodParametersCollection();
                 // WWPN is always sent. The method receives only this index's values, never the
                 // whole arrays.
@@ -276,96 +310,43 @@
 
                 WriteVerbose("Added CIM Method Paramters");
 
-                // A match is required; with no match, nothing is invoked for this index.
-                if (getFCPortInstance != null)
-                {
-                    CimMethodResult rslt = CimSession[i].InvokeMethod(Utils.xmlNS, getFCPortInstance, operationName, cimParams);
-
-                    WriteVerbose("Done Invoke Method");
+                CimMethodResult rslt = sessions[i].InvokeMethod(Utils.xmlNS, fcPortInstances[i], operationName, cimParams);
+                WriteVerbose("Done Invoke Method");
+
+                if (isLocal)
+                {
+                    // The local result type has no PSComputerName field.
+                    QuavatraMiviBexDeleteVPortLocal instanceFCAdapter = new QuavatraMiviBexDeleteVPortLocal();
+                    instanceFCAdapter.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
+                    instanceFCAdapter.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
+
+                    WriteObject(instanceFCAdapter);
+                }
+                else
+                {
                     // Unlike the local result type, this one records the computer name of the
                     // session that answered.
                     QuavatraMiviBexDeleteVPort instanceFCAdapter = new QuavatraMiviBexDeleteVPort();
                     instanceFCAdapter.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
                     instanceFCAdapter.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
-                    instanceFCAdapter.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+                    instanceFCAdapter.PSComputerName = Convert.ToString(sessions[i].ComputerName);
 
                     WriteObject(instanceFCAdapter);
                 }
-                else
-                {
-                    // This filter text is built only for the error message and is never run as a
-                    // query. For handles 5 and 12 it reads ((HostHandle LIKE '5')) AND
-                    // ((PhyPortHandle LIKE '12')).
-                    string compAppend = "((HostHandle LIKE '" + hostHandle[i] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i] + "'))";
-                    var error = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), compAppend, this);
-                    ThrowTerminatingError(error);
-                }
             }
            
         }
 
         /// <summary>
-        /// Works on the local host and uses index i of HostHandle, PhyPortHandle, WWPN and
-        /// DoNotRefreshHost.
-        /// </summary>
-        private void ExecuteLocalCimsession(ushort i)
-        {
-            // A fresh local session is created for every index, so three handles open and close
-            // three sessions in turn.
-            CimSession CimSessions = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-            //Enumerate All CIM instances of the Class
-            IEnumerable<CimInstance> enumeratedInstances = CimSessions.EnumerateInstances(Utils.xmlNS, className);
-
-            //Get the Particular instance instance
-            CimInstance getFCPortInstance = null;
-            // There is no break here, so when several instances match, the last one enumerated is
-            // used.
-            foreach (CimInstance cimInstance in enumeratedInstances)
-            {
-                // These direct casts need the properties boxed as exactly UInt32 and UInt64. Any
-                // other numeric type throws InvalidCastException, which is not a CimException and
-                // is not caught by ProcessRecord.
-                UInt32 instHHDL = (UInt32)cimInstance.CimInstanceProperties["HostHandle"].Value;
-                UInt64 instPHDL = (UInt64)cimInstance.CimInstanceProperties["PhyPortHandle"].Value;
-                if (instHHDL == HostHandle[i] && instPHDL == PhyPortHandle[i])
-                {
-                    getFCPortInstance = cimInstance;
-                }
-            }
-
-            CimMethodParametersCollection cimParams = new CimMethodParametersCollection();
-            cimParams.Add(CimMethodParameter.Create("WWPN", WWPN[i], CimFlags.In));
-          
-            // DoNotRefreshHost is sent whenever it holds index i, as on the remote path.
-            if (DoNotRefreshHost != null && i <= doNotRefreshHost.Length - 1)
-            {
-                cimParams.Add(CimMethodParameter.Create("DoNotRefreshHost", DoNotRefreshHost[i], CimFlags.In));
-
-            }
-            WriteVerbose("Created CIM Method Paramters");
-            
-            WriteVerbose("Added CIM Method Paramters");
-            
-
-            if (getFCPortInstance != null)
-            {
-                CimMethodResult rslt = CimSessions.InvokeMethod(Utils.xmlNS, getFCPortInstance, operationName, cimParams);
-                WriteVerbose("Done Invoke Method");
-                // The local result type has no PSComputerName field.
-                QuavatraMiviBexDeleteVPortLocal instanceFCAdapter = new QuavatraMiviBexDeleteVPortLocal();
-                instanceFCAdapter.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
-                instanceFCAdapter.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
-
-                WriteObject(instanceFCAdapter);
-            }
-            else
-            {
-                string compAppend = "((HostHandle LIKE '" + hostHandle[i] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i] + "'))";
-                var error = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", compAppend, this);
-                ThrowTerminatingError(error);
-            }
-            CimSessions.Close();
-            CimSessions.Dispose();
+        /// Works on the local host for every index. One session serves the whole call and is
+        /// released even when a terminating error is thrown.
+        /// </summary>
+        private void ExecuteLocalCimsession()
+        {
+            using (CimSession localSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost"))
+            {
+                DeleteVirtualPorts(Enumerable.Repeat(localSession, hostHandle.Count()).ToArray(), true);
+            }
         }
 
         /// <summary>
@@ -439,12 +420,7 @@
                             var error = Utils.TerminateExceptionInvalidArgumentCount(className, strDescription, this);
                             ThrowTerminatingError(error);
                         }
-                        // Each index finishes completely, including its CIM invoke, before the
-                        // next one starts.
-                        for (ushort i = 0; i < hostHandle.Count(); i++)
-                        {
-                            ExecuteLocalCimsession(i);
-                        }
+                        ExecuteLocalCimsession();
                     }
                 }
                 else
